An upload that fails while its editor is still moving through its display states sends the editor to the sync error, but the earlier sequence carries on. When its pending step finishes, it replaces the error screen, so the user may never learn that the upload failed.

The latest sequence should win: an overtaken one shows nothing more and reports the state the editor has reached. Another failed upload while the error is still being handled should not start that handling again. The error should also be handled on the connection and download situation at that time, not at opening.

RunAsync is a loop: it puts the current state on the editor, looks up a handler, awaits it, and goes on with whatever state comes back. Nothing in the loop knows that another call for the same editor may be going on. The failed-upload subscription makes exactly such a second call, RunAsync with EditorDisplayState.SyncLorvinoError, and it does so whenever the editor is active, whatever the opening run is doing at that moment.

The handlers return a Task of EditorDisplayState, so any of them may stay pending for a while. PitchEditorStateMachine overrides CreateMappings and starts from the base set, so it probably adds handlers that wait for a dialog or an upload; which ones really do so still has to be checked. The loop has to be right for all of them anyway, because the handler signature promises no immediate answer.

Take an editor whose opening run is in state A, awaiting a handler that will eventually return B. An upload fails, a second run puts SyncLorvinoError on the editor, and the error handler keeps it there. Then the first handler finishes. Under the present lines nextState is B, B differs from A, state becomes B, and the loop assigns B to the editor. The error disappears although nothing has dealt with it. Under the new lines the first run asks TryMoveTo whether it may go to B, is told no, and returns SyncLorvinoError without touching the editor.

So I need a notion of which run an editor currently obeys. The latest one is the right choice, since a failed upload is newer information than the decision the older run was about to make. Queuing the error run behind the opening run would be the other obvious rule, but then a handler that waits for a long time would hold the error back for just as long, and the failure would again go unseen.

Cancelling the older handler outright is not available cheaply. Handlers take only OpenLorvinoArgs, and the pitch subclass overrides CreateMappings with that exact dictionary type, so handing them a cancellation token would change a signature that other code compiles against. I let the old handler finish and disregard its answer. Side effects it has already had, such as a queued priority download, stay as they are.

The bookkeeping goes into a small private class, EditorProgress, one per editor view model. It holds the number of the latest run, the state that run has reached, and whether it is still going. BeginRun hands out the next number, and TryMoveTo accepts a new state only from the holder of the latest one. A single field on the state machine would not do, because the class opens an editor per presentation and a failure in one must not stop the run of another.

I keep these objects in a ConditionalWeakTable keyed by the view model. A plain dictionary would need a reliable moment to remove an editor, and the subscription here shows how awkward that is: it notices a closed editor only when the next failed upload arrives. With the weak table the progress goes away with the view model, and the table does not keep a closed editor alive. It also compares keys by reference, which is what I want.

The return value needs a decision as well. RunAsync promises the state it settled in, and an overtaken run does not settle anywhere by itself. Returning B would be a lie, as the editor never shows it. TryMoveTo therefore always gives out the state that the latest run has reached, and the overtaken run returns that. It may still be an intermediate state if the newer run is going on, so the summary says "has reached" and not "settled in". Waiting for the newer run would tie the first caller to its exceptions too, which seems worse.

Letting the latest run win brings a trap of its own. Suppose the error handler is waiting for the user and a second upload fails. A fresh run would call the error handler a second time, and the answer the user gives to the first call would be discarded as coming from an overtaken run. HandleFailedUpload therefore starts nothing while the latest run is still inside the SyncLorvinoError handler. Once that handler has returned, whether the run settled there or moved on, a new failure starts a new run as it does today.

This check depends on knowing that a run is over, including when its handler throws. Without that, one exception from the error handler would leave the editor marked as handling the error, and every later failure would be ignored. RunAsync hence ends the run in a finally block and keeps the loop itself in RunStatesAsync. EndRun looks at the number too, so an overtaken run that finishes late cannot mark the newer one as finished. The exception still reaches the caller as it does now.

The second half of the problem is the args object. The subscription passes on the same args that FollowFailedUploads received, and their IsOnline value is read from the connection checker when CreateOpenLorvinoArgs runs. If an editor opens online and the connection then drops, the upload fails and the error handler is given IsOnline true. That is precisely the fact it is likely to need. With args created afresh in HandleFailedUpload, the same case gives IsOnline false, and the download flags are worked out again alongside it. The descriptor, the editor and the opening mode are carried over.

Both the check and the new args belong on the UI thread, inside the callback that BeginOnUIThread already schedules. If two failures arrive close together, their callbacks come one after the other, and the second sees what the first has started. I still put a lock around the few fields of EditorProgress, because RunAsync is public and nothing in it forces the caller onto the UI thread. The lock covers the bookkeeping only and is never held across an await or while the editor is being set.

One consequence deserves attention: a handler that itself calls RunAsync for its own editor would now overtake the run it belongs to, and its returned state would be ignored. Handlers are meant to return the next state, so this is probably not done anywhere, but the pitch handlers should be checked for it. For runs that do not overlap, the loop shows the same states in the same order and returns the same result as before.

Tests should drive the handlers through TaskCompletionSource so that the overlap is under control. The main one holds a handler open, starts a second run, releases the first, and asserts that the editor keeps the second run's state and that the first call returns it. Others should pin down that a second failure during the error handler calls it only once, that a failure after it has returned or thrown calls it again, that two editors do not disturb each other, and that the error handler sees IsOnline false when the connection has gone since opening.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using JalleRio.Windows.Common.Interfaces;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Moves an opening editor through its display states. Each mapped state has a handler that
     /// returns the next state; the editor is shown each state in turn, and the run stops at a
-    /// state without a handler or whose handler keeps it.
+    /// state without a handler or whose handler keeps it. An editor follows its latest run only:
+    /// an earlier run that still waits for a handler ends without showing another state.
     /// </summary>
     public abstract class EditorStateMachine : IEditorStateMachine
     {
@@ -33,6 +35,8 @@
         private readonly IViewManager viewManager;
         private readonly IConnectionHealthChecker connectionHealthChecker;
         private readonly Lazy<Dictionary<EditorDisplayState, Func<OpenLorvinoArgs, Task<EditorDisplayState>>>> mappings;
+        private readonly ConditionalWeakTable<IEditorViewModel, EditorProgress> editorProgress =
+            new ConditionalWeakTable<IEditorViewModel, EditorProgress>();
 
         protected EditorStateMachine(
             ISyncManager syncManager,
@@ -72,6 +76,8 @@
         /// An upload of the presentation that fails while its editor is open (the editor's own
         /// priority uploads: upload for copy, conflict resolution) takes the editor to
         /// <see cref="EditorDisplayState.SyncLorvinoError"/>, whose handler decides what follows.
+        /// A run still on its way is overtaken; a further failure while that handler is at work
+        /// is left to it.
         /// Stops once the editor is closed (no longer active).
         /// </summary>
         protected void FollowFailedUploads(OpenLorvinoArgs args)
@@ -83,7 +89,7 @@
                 {
                     if (args.EditorViewModel.IsActive)
                     {
-                        Execute.BeginOnUIThread(() => RunAsync(args, EditorDisplayState.SyncLorvinoError).Forget());
+                        Execute.BeginOnUIThread(() => HandleFailedUpload(args));
                     }
                     else
                     {
@@ -93,9 +99,26 @@
         }
 
         /// <summary>
-        /// Runs the editor from <paramref name="state"/>; returns the state it settled in.
+        /// Runs the editor from <paramref name="state"/>, overtaking a run of the same editor that
+        /// is still on its way; returns the state it settled in. A run that is overtaken itself
+        /// returns the state the latest run has reached.
         /// </summary>
         public virtual async Task<EditorDisplayState> RunAsync(OpenLorvinoArgs args, EditorDisplayState state)
+        {
+            var progress = editorProgress.GetOrCreateValue(args.EditorViewModel);
+            var run = progress.BeginRun(state);
+            try
+            {
+                return await RunStatesAsync(args, state, progress, run);
+            }
+            finally
+            {
+                progress.EndRun(run);
+            }
+        }
+
+        private async Task<EditorDisplayState> RunStatesAsync(OpenLorvinoArgs args, EditorDisplayState state,
+            EditorProgress progress, int run)
         {
             while (true)
             {
@@ -106,12 +129,12 @@
                 }
 
                 var nextState = await handler(args);
-                if (nextState == state)
-                {
-                    return state;
-                }
-
-                state = nextState;
+                if (!progress.TryMoveTo(run, nextState, out var reachedState) || reachedState == state)
+                {
+                    return reachedState;
+                }
+
+                state = reachedState;
             }
         }
 
@@ -148,6 +171,7 @@
                 LorvinoDescriptor = lorvinoDescriptor,
                 EditorViewModel = editorViewModel,
                 OpeningMode = openingMode,
+                // True only for the moment of the call, so a failed upload gets args of its own.
                 IsOnline = connectionHealthChecker.IsOnline,
                 CanEdit = lorvinoDescriptor.CanEdit && !IsOnboardingLorvino(lorvinoDescriptor),
                 IsNotDownloaded = !isLocal && !lorvinoDescriptor.IsDownloaded,
@@ -160,10 +184,83 @@
 
         protected abstract void HandleEditorAlreadyOpenedState(OpenLorvinoArgs args, IEditorViewModel editorViewModel);
 
+        /// <summary>
+        /// Starts the error run with args that tell the situation now, not the one at opening.
+        /// </summary>
+        private void HandleFailedUpload(OpenLorvinoArgs openingArgs)
+        {
+            var editorViewModel = openingArgs.EditorViewModel;
+            if (editorProgress.GetOrCreateValue(editorViewModel).IsHandling(EditorDisplayState.SyncLorvinoError))
+            {
+                return;
+            }
+
+            var args = CreateOpenLorvinoArgs(openingArgs.LorvinoDescriptor, editorViewModel, openingArgs.OpeningMode);
+            RunAsync(args, EditorDisplayState.SyncLorvinoError).Forget();
+        }
+
         private Task<EditorDisplayState> QueueDownload(OpenLorvinoArgs args, EditorDisplayState downloadState)
         {
             syncManager.AddPriorityCommand(downloadCommandFactory.Create(new DownloadCommandCreationArgs(args.LorvinoDescriptor)));
             return Task.FromResult(downloadState);
         }
+
+        /// <summary>
+        /// How far the latest run of one editor has come. Runs are told apart by their number.
+        /// </summary>
+        private sealed class EditorProgress
+        {
+            private readonly object syncRoot = new object();
+            private int latestRun;
+            private bool isRunning;
+            private EditorDisplayState state;
+
+            public int BeginRun(EditorDisplayState startState)
+            {
+                lock (syncRoot)
+                {
+                    state = startState;
+                    isRunning = true;
+                    return ++latestRun;
+                }
+            }
+
+            /// <summary>
+            /// Only the latest run moves the editor on; any run learns the state reached.
+            /// </summary>
+            public bool TryMoveTo(int run, EditorDisplayState nextState, out EditorDisplayState reachedState)
+            {
+                lock (syncRoot)
+                {
+                    var isLatest = run == latestRun;
+                    if (isLatest)
+                    {
+                        state = nextState;
+                    }
+
+                    reachedState = state;
+                    return isLatest;
+                }
+            }
+
+            public void EndRun(int run)
+            {
+                lock (syncRoot)
+                {
+                    if (run == latestRun)
+                    {
+                        isRunning = false;
+                    }
+                }
+            }
+
+            public bool IsHandling(EditorDisplayState handledState)
+            {
+                lock (syncRoot)
+                {
+                    return isRunning && state == handledState;
+                }
+            }
+        }
     }
 }
